The offline service's AllowOffline accepts the mode a caller intends to work in, but ignores it. Every call gets the same answer as a plain offline check, whatever mode is requested. Offline state is process-wide, so if the process is already offline in one mode, a caller asking about a different mode is told yes even though the shared state cannot be in that mode. Callers should get an answer that takes the requested mode into account. The default call, with no mode given, must keep answering exactly as it does today.

Today AllowOffline takes an OfflineMode parameter that defaults to OfflineMode.Online and forwards to OfflineManager.AllowOffline() with no arguments. The parameter is never read. A caller can write AllowOffline(someMode) and believe the mode was checked. The answer is the same for every mode, so any per-mode decision a caller makes on top of it rests on nothing.

The class summary says offline state is process-wide: every instance sees the same mode, password and pending changes. That is where the ignored parameter starts to matter. If the process is already offline in one mode and a caller asks whether it may work offline in another, the honest answer is no, because the shared state is in a single mode. The present code answers yes whenever the manager allows offline work in general.

I keep the manager's call as the first step and build on it, rather than passing the mode into the manager. I only know the manager's parameterless AllowOffline, and the service already calls it that way. The other facts I need already sit on this class as forwards to the manager: IsOffline and OfflineMode. So the check can live in the service with nothing new assumed about the manager. If the manager says no, the answer stays no, whatever the mode. If the requested mode is OfflineMode.Online, which is the default, the manager's answer is returned unchanged. Every existing call that passes no mode keeps its exact result, and so does any call that passes Online explicitly.

For any other mode, the rule goes in a small private static helper. If the process is not offline, any mode can still be chosen, so the answer is true. If it is offline, the answer is true only when OfflineManager.OfflineMode equals the requested mode. I keep this in a named helper rather than one long boolean expression in the method. The comparison against the shared state is the whole point of the fix, and naming it keeps AllowOffline readable. I also put an early return in AllowOffline, so IsOffline and OfflineMode are only read when the manager allows offline work and a non-default mode was asked for.

Some examples, with M1 and M2 standing for two different non-Online modes and the manager allowing offline work. The process is offline in M1 and a caller asks AllowOffline(M2): today this gives true, and it will give false. The same caller asks AllowOffline(M1): true today and true after. The process is online and someone asks AllowOffline(M2): true in both cases. When the manager refuses offline work, every mode gives false, as before. AllowOffline() with no argument always gives whatever the manager returns, as before.

One edge case is a process that reports IsOffline while OfflineMode is still Online. That is probably not a state the manager produces. If it did, a request for a non-Online mode would be refused, which is the cautious answer. Reading IsOffline and OfflineMode as two separate properties could in theory race with another thread switching modes. The manager's state is read the same unsynchronised way by every other property here, so I leave that alone.

The documentation has to follow. The class summary now says that AllowOffline weighs the requested mode against the shared state. AllowOffline gets its own summary describing the default case and the non-default case. The OfflineMode property gets a line saying it is the value requested modes are compared with. The signature stays exactly as it is, so the interface it implements and anyone calling it compile unchanged.

A test should pin down four cases with the manager allowing offline work: the default call returning the manager's answer; a non-Online mode while online returning true; the same mode as the current one while offline returning true; and a different mode while offline returning false. A fifth case should show that a refusal from the manager gives false for every mode.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Facade over the static OfflineManager. Offline state is process-wide, so every instance sees
-    /// the same mode, password and pending changes.
+    /// the same mode, password and pending changes. AllowOffline therefore weighs the requested mode
+    /// against that shared state instead of ignoring it.
     /// </summary>
     public class OfflineService : IOfflineService
     {
@@ -19,6 +20,9 @@
         public bool HasOfflineChanges => OfflineManager.HasOfflineChanges; 
         public bool IsOffline => OfflineManager.IsOffline; 
         public bool IsOnlineOrWritableOffline => OfflineManager.IsOnlineOrWritableOffline;
+        /// <summary>
+        /// The mode the whole process is in; AllowOffline compares requested modes against it.
+        /// </summary>
         public OfflineMode OfflineMode => OfflineManager.OfflineMode; 
         /// <summary>
         /// The SecureString comes from the manager, so it is not a copy made by this service.
@@ -28,7 +32,22 @@
 
         #endregion Properties
         #region Methods
-        public bool AllowOffline(OfflineMode mode = OfflineMode.Online) => OfflineManager.AllowOffline();
+        /// <summary>
+        /// Tells whether working offline in the given mode is allowed. For OfflineMode.Online, the
+        /// default, the answer is the manager's own. For any other mode the manager must allow
+        /// offline work and, when the process is already offline, it must be in that same mode,
+        /// since the shared state cannot be in two modes at once.
+        /// </summary>
+        public bool AllowOffline(OfflineMode mode = OfflineMode.Online)
+        {
+            bool allowed = OfflineManager.AllowOffline();
+            if (!allowed || mode == OfflineMode.Online)
+            {
+                return allowed;
+            }
+
+            return IsCompatibleWithCurrentMode(mode);
+        }
         public void ChangeOfflineSecurity(OfflineSecurity offlineSecurity, string offlinePassword, bool promptForPassword) => OfflineManager.ChangeOfflineSecurity(offlineSecurity, offlinePassword, promptForPassword);
         public void ClearAllOfflineFiles() => OfflineManager.ClearAllOfflineFiles();
         /// <summary>
@@ -62,6 +81,20 @@
         public bool OfflineModeAvailable(BaseConnectionDataSource connectionDataSource) => OfflineManager.OfflineModeAvailable(connectionDataSource);
         public void SaveOfflineRepositories(RepositoryEntity[] entities) => OfflineManager.SaveOfflineRepositories(entities);
 
+        /// <summary>
+        /// True when the process is online, so any offline mode can still be chosen, or when it is
+        /// already offline in the requested mode.
+        /// </summary>
+        private static bool IsCompatibleWithCurrentMode(OfflineMode mode)
+        {
+            if (!OfflineManager.IsOffline)
+            {
+                return true;
+            }
+
+            return OfflineManager.OfflineMode == mode;
+        }
+
 
         #endregion Methods
     }
